The drive helper in the common GAS tests can only write into folders that already exist on the stub drive, which in practice means the three folders the server makes at start-up. That leaves untested how listing, lookup, id round trips and uploads behave in any other folder, top-level or nested. Tests should be able to put files into any folder on the drive, creating it as needed. They should also check that such folders are listed, searched and uploaded into like the server's own, without losing the files already there.

OnDrive combines the drive root, a folder and a name. When content is given it writes the file straight away with File.WriteAllText. Its summary says the folder must already exist and that the server makes only HosAllReferencesDll, ApplicationExe and HosApplication. So any folder beyond those three can only come into being through the code under test, for example CreateTextFileInFolder making HosApplication/log or UploadFileInFolderByUrl making NewFolder. Writing OnDrive("Extra", "e.txt", "E") today fails with a missing-directory exception before any assertion runs. For that reason no test can prepare a file in a folder it chose itself and then ask the GAS calls about it.

That gap matters because the calls take folder names as plain strings, nested paths included. CreateAndUpload already lists "HosApplication/log", but only after the code under test has filled it. Lookup by name, checksum and GetFileById on a file that the test itself placed in a nested folder are never checked. Neither is whether GetListFolderInDrive shows a top-level folder the server did not make. An upload into a folder that already holds files is never checked either. Every upload in the suite goes into ApplicationExe while it is empty, or into a brand-new folder.

The small feature is to let OnDrive create the folder whenever it writes content. I call Directory.CreateDirectory on Path.GetDirectoryName of the combined path before writing. CreateDirectory does nothing when the folder exists, so every current call behaves as before. The path-only form, with no content, stays untouched on purpose. It is used to read back files and as the target of File.Copy in the Npgsql test, and creating folders on a read would hide a failure of the code under test to make them. The summary comment has to change with it. "The folder must exist already" becomes false, so it should say instead that writing creates a missing folder, and still name the three folders the server makes.

I considered a separate helper for making folders. That would split one idea across two calls in every test and invite forgetting the first one. Keeping it inside OnDrive matches how the tests already use it, as the one way to put things on the drive. Mixed separators, as in "HosApplication/log" under Path.Combine, are accepted by both GetDirectoryName and CreateDirectory, so nested names need no special care.

With that in place I add one new fact next to the listing test. It writes e.txt into a top-level Extra folder and old.txt into HosApplication/log, both through OnDrive. Listing Extra should give exactly e.txt. Listing the nested folder should give the single old.txt. GetFileInFolder for old.txt should carry the same MD5 as the local file on the drive, and its id should round-trip through GetFileById back to the name old.txt. Finally GetListFolderInDrive should give ApplicationExe, Extra, HosAllReferencesDll, HosApplication. Extra falls between the others because the listing is sorted by name, and it probably shows only top-level folders, so log should not appear.

In CreateAndUpload I add a check just before the missing-local-file case. It places keep.txt in Extra through OnDrive, uploads bin.dat into Extra with UploadFileInFolder, and expects the returned name bin.dat. Listing Extra should then give bin.dat and keep.txt. That shows an upload into a folder holding other files adds to it rather than replacing it. The first listing test suggests file listings come back in name order as a.dll, b.dll, and the expected order here relies on that.

As an example, take OnDrive("Extra", "e.txt", "E"). Today it throws a missing-directory exception. With the change it returns the path under the drive and the file holds "E". OnDrive("HosAllReferencesDll", "a.dll", "A") gives the same path and content before and after, since that folder already exists.

Every test instance gets its own drive from Pg.NewDir, so the Extra folder made here cannot leak into the listing test, which still expects exactly the three server folders. No existing assertion is loosened or removed, and no call into CommonGas changes.

@@ -31,13 +31,18 @@
 
         /// <summary>
         /// Without content it only gives the path, for reading back what the code under test wrote.
-        /// The folder must exist already; the server makes only HosAllReferencesDll, ApplicationExe
-        /// and HosApplication.
+        /// With content it also creates the folder when it is missing, so a test can put files in
+        /// folders other than the three the server makes (HosAllReferencesDll, ApplicationExe and
+        /// HosApplication). Nested folders such as "HosApplication/log" work too.
         /// </summary>
         string OnDrive(string folder, string name, string content = null)
         {
             var path = Path.Combine(drive, folder, name);
-            if (content != null) File.WriteAllText(path, content);
+            if (content != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+            }
             return path;
         }
 
@@ -102,6 +107,22 @@
         }
 
         [Fact]
+        public void ListingAndLookup_WorkInFoldersTheServerDidNotMake()
+        {
+            OnDrive("Extra", "e.txt", "E");
+            OnDrive("HosApplication/log", "old.txt", "old");
+
+            Assert.Equal(new[] { "e.txt" }, CommonGas.GetListFileInFolder("Extra").Select(x => x.name));
+            Assert.Equal("old.txt", CommonGas.GetListFileInFolder("HosApplication/log").Single().name);
+            var old = CommonGas.GetFileInFolder("old.txt", "HosApplication/log");
+            Assert.Equal(CommonMethod.GetMD5Checksum(OnDrive("HosApplication/log", "old.txt")), old.md5checksum);
+            Assert.Equal("old.txt", CommonGas.GetFileById(old.id).name);
+            // A top-level folder made on the drive is listed in name order beside the three the
+            // server makes.
+            Assert.Equal(new[] { "ApplicationExe", "Extra", "HosAllReferencesDll", "HosApplication" }, CommonGas.GetListFolderInDrive().Select(x => x.name));
+        }
+
+        [Fact]
         public void CreateAndUpload_PutTheFilesInTheirFolder()
         {
             var local = Path.Combine(Pg.NewDir(), "bin.dat");
@@ -126,6 +147,10 @@
             Assert.Equal(CommonMethod.GetMD5Checksum(local), upload.md5checksum);
             Assert.Equal(upload.md5checksum, CommonGas.GetFileInFolder("bin.dat", "NewFolder").md5checksum);
             Assert.Equal(new[] { "a.txt", "b.txt", "bin.dat", "bin.dat" }, new[] { text, textByUrl, upload, uploadByUrl }.Select(x => x.name));
+            // A folder made on the drive by the test takes uploads too, and keeps what it held.
+            OnDrive("Extra", "keep.txt", "k");
+            Assert.Equal("bin.dat", CommonGas.UploadFileInFolder("Extra", local).name);
+            Assert.Equal(new[] { "bin.dat", "keep.txt" }, CommonGas.GetListFileInFolder("Extra").Select(x => x.name));
             // A local file that does not exist gives null.
             Assert.Null(CommonGas.UploadFileInFolder("ApplicationExe", local + ".missing"));
             // This URL matches no deployment, so the server gives 404 and the call gives null.
